A form XObject cell with both FormXObjectWidth and FormXObjectHeight set draws its content distorted: width is capped to the column, height is kept, and the picture is stretched over the result. With neither set, a small XObject is always enlarged to the full column width. Let users choose per cell, through a FormXObjectFit property of type PdfFormXObjectCellFit, between Stretch, Uniform, UniformToFill (overflow cropped) and ScaleDown (never enlarged). Proportions must hold in the last three. Stretch stays the default, so existing documents lay out as before; copied cells keep the choice, and tagged bounding boxes match what is visible.

The cell keeps one size, sizeValue, and uses it for two different things. It is the space the cell reserves, because the cell height is built from it, and it is also the size handed to DrawFormXObject. As long as those are the same number, the content can only ever be stretched over whatever space was reserved. That is the root of the distortion, and it is why no combination of the two size properties gets a proportional picture inside a fixed box.

The comment above the branch for two explicit sizes admits the effect: 300 by 50 with 189 available draws 189 by 50. For an XObject of 400 by 200, whose ratio is 2, that is a picture squeezed to a ratio of 3.78. The other weakness is at the end of the same method. When neither size is given, the size becomes maxWidth by maxWidth / ratio, so a logo of 100 by 50 in a cell with 189 available is blown up to 189 by 94.5.

I want to separate the two meanings. sizeValue becomes the reserved box, and the drawn size is derived from the box, the content and the chosen fit by a small method, FitContent. Deriving it at draw time rather than storing a second size means there is no further cached value that could disagree with the current content.

The choice itself is an enum rather than a boolean such as "keep aspect ratio", because there are two sensible ways to keep proportions in a box of another shape, and not enlarging is a third wish that a flag cannot express. Stretch is the first value, so a new cell has it without any constructor work. The row collection builds these cells directly from a form XObject when the table's default cell is of this type, and those cells therefore start out as Stretch as well.

I considered simply correcting the branch with two sizes so that it shrinks the height along with the width. That would silently change row heights in documents people already produce, and it would take away the ability to reserve a fixed box. Keeping the requested box and fitting the content inside it respects both properties and leaves the default layout alone.

With the 400 by 200 XObject and a 189 by 50 box, the scales are 0.4725 horizontally and 0.25 vertically. Uniform takes the smaller and draws 100 by 50. UniformToFill takes the larger and draws 189 by 94.5, of which 50 units of height are visible. ScaleDown also gives 100 by 50 here, since 0.25 is already below 1. Stretch returns the box itself, 189 by 50, exactly as now.

ScaleDown needs one extra step in measuring. If both sizes are requested, the box is the user's and stays. Otherwise the box is only a consequence of the content, and reserving 94.5 units of height for a logo drawn 50 high would leave an odd gap. So after the one-size and no-size branches the box itself is reduced through FitContent. The 100 by 50 logo then reserves and draws 100 by 50, while a 400 by 200 XObject in the same cell still shrinks to 189 by 94.5. To reach that step, the early returns in the branches with one size have to go, and the height check becomes an else branch so that it cannot overwrite the result for a requested width.

Placement can follow the alignment the cell already has. The present formulas place the box; applying the same ones with the drawn size gives the position of the drawing. For a cell at left 10 with width 200, centred, the 189-wide box starts at 15.5 and the 100-wide Uniform drawing starts at 60. For UniformToFill the alignment also decides what is cropped: Near keeps the left and top edges, Center loses equal amounts on both sides, and Far keeps the right and bottom edges. Under Stretch both results come from the same expression and the same size, so they are equal.

Cropping needs a clip even when the caller passes clip as false. It must also combine with the existing cell clip when both apply. I would rather compute one rectangle than set two clips in a row, because that does not depend on how SetClip treats an earlier path. The vertical range becomes the overlap of the box with the area inside the margins and borders, with the height held at zero or more if they do not meet. With no cropping, the rectangle for clip remains the one used today. The save and restore of the graphics state have to follow the combined condition, or the crop would leak into later drawing.

The bounding box attribute has to move with this. Today it describes sizeValue at x and y, which would overstate a Uniform drawing that leaves part of the box blank. It should be the drawn rectangle, except when the drawing is cropped, where only the box is visible. For the centred Uniform example it begins at 60 and is 100 wide instead of beginning at 15.5 and being 189 wide.

Some inputs make scaling meaningless. Margins and borders can use up the column so that the box has no positive width, and an XObject could have a zero side. FitContent returns the box unchanged in these cases, so the new choices behave like Stretch there and add no division by zero of their own. I do not try to repair how measuring handles such cells.

Changing the fit after a cell has been measured needs care, since ScaleDown can alter the reserved box. Measuring is skipped when the width equals the remembered one, so the setter has to forget both remembered widths. I use NaN because it never compares equal to any width, including zero. Whether a row or table keeps its own heights beyond that still has to be checked. An undefined enum value is rejected with ArgumentOutOfRangeException, since FitContent would otherwise quietly treat it as Uniform.

The copy constructor has to carry the fit next to the two requested sizes. Without that, a copied cell would fall back to Stretch, and the content would probably come out distorted only in tables that get copied or split during layout, which would be a confusing failure.

Tests should pin four things. The default must give the same height, drawing rectangle and clip as before for all size combinations. Each fit should be checked with the 400 by 200 content in the 189 by 50 box, in all three alignments. ScaleDown should be checked with content smaller and larger than the column, and with the fit changed between two measurements at the same width. Finally, a copied cell should keep its fit, and a cropped, tagged cell on a page should report the box as its bounding box, with and without the caller's own clip.

@@ -2,7 +2,8 @@
  * Lays out and draws a table cell that holds one PDF form XObject. LoadOptions measures the cell
  * for a given column width. It calls UpdateContentSize to fit the XObject into the space left
  * after the inner margins and the side border half widths, and stores the result in sizeValue.
- * SearchMenu then places and draws the XObject at whatever size the last measurement left there.
+ * SearchMenu then places that box and draws the XObject in it, at the size FitContent gives for the
+ * chosen FormXObjectFit: stretched over the box, or scaled evenly to fit it, cover it or only shrink.
  * GenerateSelection splits the cell at a page break by copying it twice and giving the content
  * whole to one part. When the cell carries a structure element, drawing also adds a tagged child
  * with a bounding box.
@@ -15,6 +16,37 @@
 namespace MivaFen.FlowDocument
 {
     /// <summary>
+    /// Specifies how <see cref="PdfFlowTableFormXObjectCell"/> scales its content into the space
+    /// reserved for it.
+    /// </summary>
+    public enum PdfFormXObjectCellFit
+    {
+        /// <summary>
+        /// The content is stretched over the whole reserved space. Its aspect ratio is lost when
+        /// both width and height are requested and their ratio differs from that of the content.
+        /// </summary>
+        Stretch = 0,
+
+        /// <summary>
+        /// The content keeps its aspect ratio and is scaled to the largest size that lies entirely
+        /// in the reserved space.
+        /// </summary>
+        Uniform = 1,
+
+        /// <summary>
+        /// The content keeps its aspect ratio and is scaled to cover the whole reserved space. The
+        /// parts outside of that space are cropped.
+        /// </summary>
+        UniformToFill = 2,
+
+        /// <summary>
+        /// The content keeps its aspect ratio and its own size. It is scaled only when it does not
+        /// fit, and is never enlarged.
+        /// </summary>
+        ScaleDown = 3
+    }
+
+    /// <summary>
     /// Represents <see cref="PdfFormXObject"/> cell of <see cref="PdfFlowTableContent"/>.
     /// </summary>
     public class PdfFlowTableFormXObjectCell : PdfFlowTableCell
@@ -31,10 +63,15 @@
         /// </summary>
         private double valueDouble;
         /// <summary>
-        /// Drawing size worked out by UpdateContentSize and read by LoadOptions for the cell height
-        /// and by SearchMenu for placement.
+        /// Size of the box reserved for the content, worked out by UpdateContentSize and read by
+        /// LoadOptions for the cell height and by SearchMenu for placement. The content is drawn
+        /// at the size FitContent gives for this box.
         /// </summary>
         private PdfSize sizeValue;
+        /// <summary>
+        /// The way the content is scaled into the box, set through FormXObjectFit.
+        /// </summary>
+        private PdfFormXObjectCellFit contentFit;
         /// <summary>
         /// Last cell width UpdateContentSize computed for. A later call with the same width returns
         /// at once and reuses sizeValue.
@@ -68,6 +105,7 @@
             this.objectValue = source.objectValue;
             this.doubleValue = source.doubleValue;
             this.valueDouble = source.valueDouble;
+            this.contentFit = source.contentFit;
             this.Background = source.Background;
             // Margins are copied, not shared, so GenerateSelection can zero the bottom or top
             // margin of a part without changing this cell.
@@ -115,6 +153,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the way the content is scaled into the space reserved for it.
+        /// The default is <see cref="PdfFormXObjectCellFit.Stretch"/>.
+        /// </summary>
+        /// <remarks>
+        /// When both FormXObjectWidth and FormXObjectHeight are set, they define the reserved space
+        /// and the content is aligned inside it like the cell content. Otherwise the space follows
+        /// the content, and with <see cref="PdfFormXObjectCellFit.ScaleDown"/> it is never larger
+        /// than the content itself.
+        /// </remarks>
+        public PdfFormXObjectCellFit FormXObjectFit
+        {
+            get { return this.contentFit; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PdfFormXObjectCellFit), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.contentFit != value)
+                {
+                    this.contentFit = value;
+                    // The reserved box can depend on the fit, so the next measurement must not
+                    // reuse the old one. NaN differs from every width.
+                    this.value = double.NaN;
+                    this.widthForCellHeight = double.NaN;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets cell width.
         /// </summary>
         public double FormXObjectWidth
@@ -161,8 +229,9 @@
 
                 double maxWidth = width - this.InnerMargins.Left - this.InnerMargins.Right - leftBorderWidth - rightBorderWidth;
 
-                // With both sizes set, the width is capped at maxWidth but the height is kept, so
-                // the aspect ratio is not preserved: 300 by 50 at maxWidth 189 draws 189 by 50.
+                // With both sizes set, the width is capped at maxWidth but the height is kept:
+                // 300 by 50 at maxWidth 189 reserves 189 by 50. Stretch fills that box without
+                // preserving the aspect ratio; the other fits scale the content evenly into it.
                 // This branch also works without content, which gives blank space of that size.
                 if (this.doubleValue > 0 && this.valueDouble > 0)
                 {
@@ -184,10 +253,8 @@
                         this.sizeValue = new PdfSize(
                             this.doubleValue > maxWidth ? maxWidth : this.doubleValue, 0);
                         this.sizeValue.Height = this.sizeValue.Width / ratio;
-                        return;
-                    }
-
-                    if (this.valueDouble > 0)
+                    }
+                    else if (this.valueDouble > 0)
                     {
                         // Only the height is set, so the width follows from the ratio. If that is
                         // wider than maxWidth, both shrink, keeping the ratio: height 80 at ratio
@@ -197,17 +264,62 @@
                         {
                             this.sizeValue.Width = maxWidth;
                             this.sizeValue.Height = this.sizeValue.Width / ratio;
-                            return;
                         }
                     }
                     else
                     {
-                        // Neither size is set, so the content fills maxWidth: 189 at ratio 2 gives
+                        // Neither size is set, so the box fills maxWidth: 189 at ratio 2 gives
                         // 189 by 94.5.
                         this.sizeValue = new PdfSize(maxWidth, maxWidth / ratio);
                     }
-                }
-            }
+
+                    // The box follows the content here, so content that must not be enlarged does
+                    // not reserve more than it draws: 100 by 50 at maxWidth 189 reserves 100 by 50.
+                    if (this.contentFit == PdfFormXObjectCellFit.ScaleDown)
+                    {
+                        this.sizeValue = this.FitContent(this.sizeValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the size the content is drawn at in the given box. For example, content of 400 by
+        /// 200 in a box of 189 by 50 gives 189 by 50 for Stretch, 100 by 50 for Uniform and
+        /// ScaleDown, and 189 by 94.5 for UniformToFill.
+        /// </summary>
+        private PdfSize FitContent(PdfSize box)
+        {
+            if (this.contentFit == PdfFormXObjectCellFit.Stretch || this.objectValue == null)
+            {
+                return box;
+            }
+
+            double contentWidth = this.objectValue.Width;
+            double contentHeight = this.objectValue.Height;
+            // There is no meaningful scale for an empty box or empty content.
+            if (contentWidth <= 0 || contentHeight <= 0 || box.Width <= 0 || box.Height <= 0)
+            {
+                return box;
+            }
+
+            double scaleX = box.Width / contentWidth;
+            double scaleY = box.Height / contentHeight;
+            double scale;
+            switch (this.contentFit)
+            {
+                case PdfFormXObjectCellFit.UniformToFill:
+                    scale = Math.Max(scaleX, scaleY);
+                    break;
+                case PdfFormXObjectCellFit.ScaleDown:
+                    scale = Math.Min(1, Math.Min(scaleX, scaleY));
+                    break;
+                default:
+                    scale = Math.Min(scaleX, scaleY);
+                    break;
+            }
+
+            return new PdfSize(contentWidth * scale, contentHeight * scale);
         }
 
         #region PdfFlowTableCell
@@ -358,6 +470,12 @@
                 double x = left + this.InnerMargins.Left + penWidthHalf4;
                 double y = top + this.InnerMargins.Top + penWidthHalf1;
 
+                // x and y place the reserved box; drawX and drawY place the drawing, which is
+                // aligned in the same way and can be smaller or larger than the box.
+                PdfSize drawSize = this.FitContent(this.sizeValue);
+                double drawX = x;
+                double drawY = y;
+
                 switch (this.ChangeMenu(index))
                 {
                     case PdfGraphicAlign.Near:
@@ -366,11 +484,13 @@
                         // Centering uses the full cell width and ignores margins: left 10, width
                         // 200 and content width 100 give x = 60.
                         x = left + width / 2d - this.sizeValue.Width / 2;
+                        drawX = left + width / 2d - drawSize.Width / 2;
                         break;
                     case PdfGraphicAlign.Far:
                         // Far alignment puts the content's right edge at the right margin and
                         // border half width.
                         x = left + width - this.InnerMargins.Right - penWidthHalf2 - this.sizeValue.Width;
+                        drawX = left + width - this.InnerMargins.Right - penWidthHalf2 - drawSize.Width;
                         break;
                 }
 
@@ -380,9 +500,11 @@
                         break;
                     case PdfGraphicAlign.Center:
                         y = top + height / 2d - this.sizeValue.Height / 2;
+                        drawY = top + height / 2d - drawSize.Height / 2;
                         break;
                     case PdfGraphicAlign.Far:
                         y = top + height - this.InnerMargins.Bottom - penWidthHalf3 - this.sizeValue.Height;
+                        drawY = top + height - this.InnerMargins.Bottom - penWidthHalf3 - drawSize.Height;
                         break;
                 }
 
@@ -405,26 +527,52 @@
                     this.structureElement.AppendChild(element);
                 }
 
-                // The clip spans the content width, from below the top margin and border down to
-                // above the bottom ones. The state restore after drawing removes it.
-                if (clip)
-                {
+                // Only UniformToFill draws beyond the box; the overflow is cropped even when the
+                // caller asks for no clip.
+                bool crop = this.contentFit == PdfFormXObjectCellFit.UniformToFill &&
+                    (drawSize.Width > this.sizeValue.Width || drawSize.Height > this.sizeValue.Height);
+
+                // The clip spans the box width. The requested clip goes from below the top margin
+                // and border down to above the bottom ones, cropping goes over the box height, and
+                // both together give the overlap. The state restore after drawing removes it.
+                if (clip || crop)
+                {
+                    double clipTop = y;
+                    double clipHeight = this.sizeValue.Height;
+                    if (clip)
+                    {
+                        double innerTop = top + this.InnerMargins.Top + penWidthHalf1;
+                        double innerHeight =
+                            height - this.InnerMargins.Top - this.InnerMargins.Bottom - penWidthHalf1 - penWidthHalf3;
+                        if (crop)
+                        {
+                            double clipBottom = Math.Min(y + this.sizeValue.Height, innerTop + innerHeight);
+                            clipTop = Math.Max(y, innerTop);
+                            clipHeight = Math.Max(0, clipBottom - clipTop);
+                        }
+                        else
+                        {
+                            clipTop = innerTop;
+                            clipHeight = innerHeight;
+                        }
+                    }
+
                     graphics.SaveGraphicsState();
                     PdfPath path = new PdfPath();
                     path.AddRectangle(
                         x,
-                        top + this.InnerMargins.Top + penWidthHalf1,
+                        clipTop,
                         this.sizeValue.Width,
-                        height - this.InnerMargins.Top - this.InnerMargins.Bottom - penWidthHalf1 - penWidthHalf3);
+                        clipHeight);
                     graphics.SetClip(path);
                 }
                 graphics.DrawFormXObject(
                     this.objectValue,
-                    x,
-                    y,
-                    this.sizeValue.Width,
-                    this.sizeValue.Height);
-                if (clip)
+                    drawX,
+                    drawY,
+                    drawSize.Width,
+                    drawSize.Height);
+                if (clip || crop)
                 {
                     graphics.RestoreGraphicsState();
                 }
@@ -436,9 +584,12 @@
                     PdfPage page = graphics.FindTemplate as PdfPage;
                     if (page != null)
                     {
-                        PdfStandardRectangle stdRect = page.ConvertVisualRectangleToStandardRectangle(
-                            new PdfVisualRectangle(
-                            x, y, this.sizeValue.Width, this.sizeValue.Height));
+                        // A cropped drawing is visible only inside the box.
+                        PdfVisualRectangle visibleRect = crop
+                            ? new PdfVisualRectangle(x, y, this.sizeValue.Width, this.sizeValue.Height)
+                            : new PdfVisualRectangle(drawX, drawY, drawSize.Width, drawSize.Height);
+                        PdfStandardRectangle stdRect =
+                            page.ConvertVisualRectangleToStandardRectangle(visibleRect);
                         PdfStructureElementAttribute attribute = new PdfStructureElementAttribute();
                         attribute.CosDictionary[PdfNames.BBox] = stdRect.CosArray;
                         if (element.Attributes == null)
